Most of the query methods decide what to bind for each element of o_Param with an if nested inside another if, and the statement that binds null is written out twice. The rule is really one question: is there a value with non-empty text, or not? OpenSQLP already asks it that way, so the same rule reads differently from method to method and is easy to change in only one of two branches. State it once per loop, in the same form everywhere. What gets bound for any input must stay exactly as it is today.

Each of the five loops walks o_Param and gives every element a name built from "@p" and the counter i. What it binds depends on two tests. The outer one asks whether o is null. The inner one, reached only for a non-null o, asks whether o.ToString() differs from the empty string. An element that passes both is bound as it is, and everything else is bound with null.

The awkward part is that the two tests have three outcomes on the page but only two in effect. The inner else and the outer else hold the same AddWithValue call with null. A reader has to compare those two statements to see that they agree, and someone who later wants to change how an absent value is sent has to find both. Missing one would make an empty string and a null element behave differently, with nothing in the code to say whether that was meant.

OpenSQLP already shows the better form: a single condition, o != null && o.ToString() != "", followed by one branch for a value and one for null. I want the other loops to read the same way. The && operator evaluates its right side only when the left side is true, so ToString() is still never called on a null reference. That is the only protection the outer if gives today, and the combined condition keeps it.

Take the array { 5, "", null } in the first loop. Today 5 passes both tests and @p1 is bound to 5. The empty string passes the outer test, fails the inner one, and @p2 gets null from the inner else. The null element fails the outer test and @p3 gets null from the outer else. With the single condition, 5 makes both operands true and is bound to @p1 as before. The empty string makes the right operand false, the null element makes the left one false, and both land in the same else, so @p2 and @p3 are null again. The names and their order do not move, because the counter is not involved in the choice.

DBNull.Value is a more interesting input, since it is not null yet its ToString() returns an empty string. Today it goes through the outer if and is caught by the inner else, so null is bound. Under the combined condition the left side is true, the right side is false, and null is bound. A string holding one space has non-empty text, so it is bound unchanged in both versions, and so is the number 0, whose text is "0".

I considered string.IsNullOrEmpty(o.ToString()) for the inner part, as it is the usual spelling. It is not quite equivalent here. An object whose ToString() returns null compares as different from "" today, so the object itself is bound; IsNullOrEmpty would turn that into a null parameter. Such objects are rare, but this work is meant to be purely about readability, so I keep the comparison with "" exactly as written.

A shared helper that binds the whole array would remove more repetition, but it does not fit all the loops equally. In two of them the nested test sits in an else, after a branch that adds a separately built parameter called par, so a helper for the whole array would need to know about that special case. A helper for a single value would work, yet it would bring in a third way of expressing the rule while OpenSQLP already has a good one. Using the existing form in place is the smaller step, and it does not rule out a helper later.

Two comments need attention. The one in the first loop explains that any element with empty text, not only "", is bound like a null element. It now sits inside the outer if, next to the inner test; it belongs above the combined condition, since it describes the whole decision. The one in OpenSQLP says its rule is the same as in ExecSQLP but written as one condition. That remark makes sense only while the two are written differently, so it should simply say that the rule is the same.

Nothing changes for callers. The methods keep their signatures, the loops still guard against a null o_Param where they do so now, and the branches that build par are untouched. In the two loops with that branch, the rule still applies only to the elements that reach the else.

A test should pin the bound values rather than the shape of the code. Passing a number, an empty string, null, DBNull.Value and a single space through each method, and then reading back what was stored, would cover both operands of the condition. The number and the space should come back as values and the other three as null, provided the target columns accept null. For the two loops with the separate branch, those inputs belong after the first element, so that they reach the shared rule.

@@ -92,18 +92,11 @@
                     {
                         foreach (Object o in o_Param)
                         {
-                            if (o != null)
-                            {
-                                // Any element whose ToString() is empty, not only "", is bound
-                                // with a null value, just as a null element is.
-                                if (o.ToString() != "")
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), null);
-                                }
+                            // Any element whose ToString() is empty, not only "", is bound
+                            // with a null value, just as a null element is.
+                            if (o != null && o.ToString() != "")
+                            {
+                                cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
                             }
                             else
                             {
@@ -202,16 +195,9 @@
                         }
                         else
                         {
-                            if (o != null)
-                            {
-                                if (o.ToString() != "")
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), null);
-                                }
+                            if (o != null && o.ToString() != "")
+                            {
+                                cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
                             }
                             else
                             {
@@ -301,16 +287,9 @@
                         else
                         {
 
-                            if (o != null)
-                            {
-                                if (o.ToString() != "")
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), null);
-                                }
+                            if (o != null && o.ToString() != "")
+                            {
+                                cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
                             }
                             else
                             {
@@ -383,16 +362,9 @@
                     {
                         foreach (Object o in o_Param)
                         {
-                            if (o != null)
-                            {
-                                if (o.ToString() != "")
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), null);
-                                }
+                            if (o != null && o.ToString() != "")
+                            {
+                                cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
                             }
                             else
                             {
@@ -621,16 +593,9 @@
                     {
                         foreach (Object o in o_Param)
                         {
-                            if (o != null)
-                            {
-                                if (o.ToString() != "")
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@p" + i.ToString(), null);
-                                }
+                            if (o != null && o.ToString() != "")
+                            {
+                                cmd.Parameters.AddWithValue("@p" + i.ToString(), o);
                             }
                             else
                             {
@@ -731,7 +696,7 @@
                     {
                         foreach (Object o in o_Param)
                         {
-                            // Same binding rule as ExecSQLP, written as one condition: null, or
+                            // Same binding rule as ExecSQLP: null, or
                             // anything whose ToString() is empty, is bound with a null value.
                             if (o != null && o.ToString() != "")
                             {
